Values saved through the registry helper do not always come back as they were saved. On a machine whose regional settings use a decimal comma, a saved 1.5 is read back as 15. Dates can come back with day and month swapped, or not at all. Time spans, GUIDs and nullable types such as bool? can be saved, but reading them reports failure. Saved values should read back correctly whatever the regional settings, with dates good to the second. Fractions already stored with the machine's own decimal comma should read correctly too. Integers and booleans must stay stored as they are today.

The writer and the reader disagree about text. SetKeyValue only chooses an explicit kind for some types; everything else reaches regKey.SetValue(valueName, data) with the kind left open. For a double, a decimal or a DateTime the registry class then stores the result of a plain ToString(), which follows the current culture. The reader does the opposite: it calls Convert.ChangeType with the invariant culture. The two sides only agree where the current culture happens to look like the invariant one.

The worst part is that the disagreement is often silent. Under German settings 1.5 is stored as "1,5". The invariant culture treats the comma as a group separator, and the default conversion to double accepts group separators anywhere among the digits, so the result is 15 and the read reports success. A caller has no way to notice that a setting has grown tenfold. With writeDefault, a missing value is written with defaultValue, so the helper's own default can be damaged this way on the next read.

Dates suffer in two ways. Under British settings 5 April 2024 is stored as "05/04/2024 00:00:00", and the invariant reader takes that as 4 May. For 25 December the text starts with 25, which is no month, so the conversion throws and the read counts as failed. Which of the two happens depends only on the day, which makes it an unpleasant fault to track down.

The remaining mismatches have nothing to do with culture. Convert.ChangeType cannot turn a string into a TimeSpan or a Guid, although SetKeyValue stores both as text without complaint. It also cannot produce a nullable type. A bool? holding true is boxed as a plain bool and written as 1, but on reading the target is typeof(T), the nullable type itself, so the comparison with typeof(bool) does not match and the value falls through to a conversion that throws.

I fix the writing side first, because a fixed stored form is the only thing that makes later reads dependable. Any IFormattable value other than an int goes through a small helper that formats it with the invariant culture, and it is stored as a string, which is the kind it gets today. An int has to be excluded because the registry class stores it as a DWORD, and turning it into text would change the data other readers may rely on. Enums are formattable too, so the new branch must sit behind the one that already deals with them.

For double and float I ask for the "R" format. On the older framework the general format rounds a double to 15 digits, so even with the culture settled a computed value could come back slightly off. For short values nothing visible changes: 1.5 is still "1.5". Decimal, the other integer types and dates use their default format, and under the invariant culture that is exactly what the present reader already understands.

I considered storing dates in the ISO round-trip form, which would also keep fractions of a second and the kind. I decide against it. The general invariant form is what the reader already parses, it stays close to what is stored on many machines today, and the present default text only carries whole seconds anyway. So a date comes back to the second, as it does now where the cultures agree, and the task asks for no more.

The other obvious option is to let the reader use the current culture and leave the writer alone. That would agree with itself on one machine until someone changes the regional settings or copies the values elsewhere, and it would misread invariant text put there by something else. Under German settings "1.5" would become 15, which is the same fault in mirror image. Invariant writing is the better base, with the current culture only as a fallback for reading.

That fallback matters because machines with a decimal comma probably already hold values such as "1,5". For the three fractional types I parse strictly, without group separators, first with the invariant culture and then with the current one. Under German settings "1,5" fails the first attempt because the comma is no longer skipped, and the second gives 1.5. Text written from now on, "1.5", succeeds at the first attempt under any settings.

If neither strict attempt fits, the text goes to the same invariant conversion as today. Under American settings a hand-entered "1,000" therefore still reads as 1000. Under German settings it now reads as 1, which is what the comma means there, and I accept that difference because it is the very ambiguity being resolved. Decimal keeps its own number style minus the group separator, so an exponent is not suddenly accepted where it was refused before.

For the other types the invariant conversion comes first, and only a FormatException leads to a second try with the current culture. That recovers an old British "25/12/2024 10:00:00". It cannot recover an old "05/04/2024 00:00:00", because that is valid in both readings and nothing in the text says which was meant. I keep today's result for it; it becomes right once the value is written again. Guessing the other way would break dates that were stored in the invariant form.

Nullable types need one change: the target becomes the underlying type when there is one. The casts to T that follow still work, since unboxing a bool to bool? or a double to double? is allowed. With that, a stored 1 read as bool? gives true and success, where today it gives null and failure. TimeSpan and Guid get their own parsing before the general conversion. Bad text still throws there, and the surrounding catch should turn that into a failed read as it does for other types.

Existing callers should not notice anything unwelcome. The program reads a timer configuration file name as a string, and a string value matches its type directly without reaching the text parsing. It also reads the DisablePagingExecutive setting, probably a DWORD, and registry data that is not text keeps the conversion it has. The comments on the reading and writing methods should state the culture rule, since anyone who fills these values by other means needs to know it.

A test should run under de-DE and en-GB as well as the invariant culture, ideally through a key it can write. It should pin 1.5 as double, float and decimal, a negative long, 5 April and 25 December, a TimeSpan, a Guid and a bool?. Separate cases should place "1,5" in the registry directly and expect 1.5 under de-DE, and expect "1,000" to remain 1000 under en-US. One more should check that an int is still stored as a DWORD, because that is the easiest thing to break in the new branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Keysight.SA.InstConfInterfaces;
 using Microsoft.Win32;
 
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// Reads a value under a sub key of the key; false and defaultValue when it is missing or of
 		/// another type. With writeDefault a missing value is written with defaultValue.
+		/// Text is read in the invariant form, else in the form of the current culture.
 		/// </summary>
 		public static bool TryGetKeyValue<T>(RegistryKeys key, string valueName, string subKey, out T value, T defaultValue, bool writeDefault)
 		{
@@ -87,7 +89,10 @@
 			return true;
 		}
 
-		/// <summary>Writes a value under a sub key of the key, creating them when missing.</summary>
+		/// <summary>
+		/// Writes a value under a sub key of the key, creating them when missing. Numbers and dates that
+		/// are stored as text have the invariant form, whatever the current culture is.
+		/// </summary>
 		public static void SetKeyValue<T>(RegistryKeys key, string valueName, string subKey, T value)
 		{
 			using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(GetPath(key, subKey)))
@@ -102,6 +107,12 @@
 				else if (value is Enum)
 				{
 					data = value.ToString();
+					kind = RegistryValueKind.String;
+				}
+				else if (value is IFormattable && !(value is int))
+				{
+					// an int stays a DWord; enums are handled above
+					data = ToStoredText((IFormattable)value);
 					kind = RegistryValueKind.String;
 				}
 				if (kind == RegistryValueKind.Unknown)
@@ -135,6 +146,67 @@
 			return path;
 		}
 
+		/// <summary>The text that is stored for a value, independent of the current culture.</summary>
+		private static string ToStoredText(IFormattable value)
+		{
+			// the general format may round the last digits of a double or float
+			string format = (value is double || value is float) ? "R" : null;
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts text to the target type: from the invariant form that SetKeyValue writes, else from
+		/// the form of the current culture, which older values may have. Throws when neither fits.
+		/// </summary>
+		private static object ParseText(string text, Type target)
+		{
+			if (target == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			if (target == typeof(Guid))
+				return new Guid(text);
+
+			object number;
+			if (TryParseFraction(text, target, CultureInfo.InvariantCulture, out number)
+				|| TryParseFraction(text, target, CultureInfo.CurrentCulture, out number))
+				return number;
+			try
+			{
+				return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Parses a double, float or decimal without group separators, so that a decimal comma is not
+		/// skipped as one; false when the text does not fit or the target is another type.
+		/// </summary>
+		private static bool TryParseFraction(string text, Type target, CultureInfo culture, out object number)
+		{
+			number = null;
+			if (target == typeof(double))
+			{
+				double d;
+				if (double.TryParse(text, NumberStyles.Float, culture, out d))
+					number = d;
+			}
+			else if (target == typeof(float))
+			{
+				float f;
+				if (float.TryParse(text, NumberStyles.Float, culture, out f))
+					number = f;
+			}
+			else if (target == typeof(decimal))
+			{
+				decimal m;
+				if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture, out m))
+					number = m;
+			}
+			return number != null;
+		}
+
 		private static bool TryConvert<T>(object raw, out T value)
 		{
 			value = default(T);
@@ -145,7 +217,8 @@
 			}
 			try
 			{
-				Type target = typeof(T);
+				// a nullable type is converted like the type that it wraps
+				Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 				if (target == typeof(bool))
 				{
 					bool b;
@@ -174,7 +247,11 @@
 				}
 				if (raw is string[] || raw is byte[])
 					return false;
-				value = (T)Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+				string stored = raw as string;
+				if (stored != null)
+					value = (T)ParseText(stored, target);
+				else
+					value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
 				return true;
 			}
 			catch (Exception)
